Refreshing an ADQ_SCU_BB card is all or nothing: if one part fails to refresh, every part after it in the order is skipped and keeps its old values on screen. This is misleading, above all right after a card reset. A failing part should no longer keep the others from being refreshed. Callers should still get the first failing part's error, and the model should tell which parts failed in the last refresh and why.

Synchronize calls the five parts one after another: headphone, LM75A, accessory power supply, analog input, analog output. Nothing stands between those calls, so an exception from one of them leaves the method at once and the remaining parts are never asked to refresh. The parts are independent view models, so there is no reason in this method for a headphone problem to decide whether the analog output is up to date. The reset command calls Reset on the card and then Synchronize, so a skipped part probably goes on showing values from before the reset.

I want each part to run in its own guarded step, with its error remembered under the part's name, and the outcome reported once all five have had their turn. A small private helper, SynchronizePart, takes the name, the refresh action and the list of errors. Five copies of the same try block would bury the refresh order, which is the one thing this method should make obvious. I pass lambdas because the LM75A part uses Sync while the others use Synchronize, and a lambda hides that difference without any demand on the view models.

The harder choice is what to throw at the end. An AggregateException would carry everything, but a caller that catches a specific exception type today would stop matching it. Swallowing the errors would be worse, since a caller would take a failed refresh for a good one. So I rethrow the error of the first failing part, which is the same exception object that escapes now, through ExceptionDispatchInfo so that its original stack trace survives. The later errors must not vanish either, so SynchronizeErrors keeps all of them in refresh order.

Suppose only the headphone part throws. At present the other four parts are not refreshed and the caller gets the headphone exception. With the new lines the other four are refreshed, SynchronizeErrors holds one entry named ADQ_SCU_BB_HeadphoneViewModel, and the caller gets that same exception. Suppose instead that both the accessory power supply and the analog output throw. Today analog input and analog output are never reached. Afterwards analog input is refreshed, the list holds two entries, and the accessory power supply error is the one thrown.

The list has to be stored before the rethrow, otherwise a caller that catches the exception would read the result of an earlier run. A run without errors stores an empty list, so old failures do not linger, and the property starts out empty so it can be read before any refresh. It raises no change notification; it is meant to be read after the call, not bound to. One cost remains: when the card does not answer at all, all five parts are now tried instead of only the first, so the error probably arrives later. I accept that, because the method cannot tell a dead card from a single bad part.

A test should pin down that a failure in the first part still lets the other four run in the stated order, that two failures give two entries and throw the earlier one unwrapped, and that a clean run after a failed one empties the list. It still has to be checked whether some view models handle their own errors inside their refresh; such errors would never reach this method and would not appear in the list.

@@ -2,8 +2,12 @@
  * Builds the view models for one ADQ_SCU_BB card and refreshes them as a group. The LM75A part
  * shares one LM75AModel between its view model and its three commands. The analog input,
  * headphone, accessory power supply and analog output view models each receive the main model and
- * the card directly. Synchronize then asks each part to refresh in a fixed order.
+ * the card directly. Synchronize then asks each part to refresh in a fixed order. A part that
+ * fails does not keep the later ones from being refreshed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Commands;
@@ -24,6 +28,11 @@
         public ADQ_SCU_BB_AOViewModel ADQ_SCU_BB_AOViewModel { get; }
 
         /// <summary>
+        /// Errors of the last Synchronize by part name, in refresh order. Empty if no part failed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> SynchronizeErrors { get; private set; } = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
         /// ADQ_SCU_BB_Model
         /// </summary>
         public ADQ_SCU_BB_Model(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB)
@@ -42,16 +51,39 @@
             ADQ_SCU_BB_AOViewModel = new ADQ_SCU_BB_AOViewModel(mainModel, aDQ_SCU_BB);
         }
 
+        /// <summary>
+        /// Refreshes all parts, then throws the error of the first part that failed, if any
+        /// </summary>
         public void Synchronize()
         {
             // The refresh order is headphone, LM75A, accessory power supply, analog input, then
             // analog output. The LM75A part is refreshed through its Sync method, while the others
             // use Synchronize.
-            ADQ_SCU_BB_HeadphoneViewModel.Synchronize();
-            LM75AViewModel.Sync();
-            ADQ_SCU_BB_AccessoryPowerSupplyViewModel.Synchronize();
-            ADQ_SCU_BB_AIViewModel.Synchronize();
-            ADQ_SCU_BB_AOViewModel.Synchronize();
+            var errors = new List<KeyValuePair<string, Exception>>();
+            SynchronizePart(nameof(ADQ_SCU_BB_HeadphoneViewModel), () => ADQ_SCU_BB_HeadphoneViewModel.Synchronize(), errors);
+            SynchronizePart(nameof(LM75AViewModel), () => LM75AViewModel.Sync(), errors);
+            SynchronizePart(nameof(ADQ_SCU_BB_AccessoryPowerSupplyViewModel), () => ADQ_SCU_BB_AccessoryPowerSupplyViewModel.Synchronize(), errors);
+            SynchronizePart(nameof(ADQ_SCU_BB_AIViewModel), () => ADQ_SCU_BB_AIViewModel.Synchronize(), errors);
+            SynchronizePart(nameof(ADQ_SCU_BB_AOViewModel), () => ADQ_SCU_BB_AOViewModel.Synchronize(), errors);
+
+            // Store the errors before throwing, so that a caller that catches can read them.
+            SynchronizeErrors = errors;
+            if (errors.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(errors[0].Value).Throw();
+            }
+        }
+
+        private static void SynchronizePart(string name, Action synchronize, List<KeyValuePair<string, Exception>> errors)
+        {
+            try
+            {
+                synchronize();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
         }
     }
 }
